Cancelling a verified Douyin coupon only accepts a dictionary of string values, so numbers, booleans and nested values can only be sent as quoted text. Callers should also be able to pass mixed-type values to VerifyRefund and have them reach the JSON body with their types intact. Existing string-valued calls must behave as they do now.

VerifyRefund takes a Dictionary<string, string>, and the file's header says cancel posts that dictionary as JSON. The parameter type therefore decides the shape of the body: every value is a string before serialization starts, so it comes out quoted. The limit is in the signature, not in the sending, because a JSON serializer has no trouble with a dictionary of objects.

Take a cancel request with an id of "V1" and a count of 2. Today the caller has to write the count as "2", and the body becomes {"id":"V1","count":"2"}. Handing over a Dictionary<string, object> holding the integer 2 does not compile, since that type does not convert to Dictionary<string, string>. With a second VerifyRefund that takes object values, the same request gives {"id":"V1","count":2}, and a nested dictionary or list becomes a nested JSON value rather than an escaped string.

I don't want to change the existing parameter to Dictionary<string, object>, because code holding a string dictionary would stop compiling: Dictionary is not covariant. Adding an overload leaves those callers bound to the signature they use now. Both overloads hand their dictionary to one private method, PostCancel, which takes over the existing body, so the token step and the error wrapping exist once for cancelling and cannot drift apart. Its parameter is a plain object because all it has to do with the dictionary is serialize it. The header comment should also say that cancel takes both kinds of value.

Two small effects remain. A bare null literal passed to VerifyRefund becomes ambiguous and would need a cast, though no sensible cancel call does that. The stack trace inside a wrapped error may name PostCancel where it named VerifyRefund. Existing tests cancel twice with the same dictionary and expect error_code 0, then 1; that should hold unchanged. A new test should pin that an integer passed through the object overload arrives unquoted, while "2" passed through the string overload still arrives quoted.

@@ -1,6 +1,7 @@
 /*
  * Runs Douyin coupon calls. Prepare sends a signed GET with the given query, and verify and cancel
- * POST the dictionary as JSON. Each method first calls DouyinHttpHelper.GetAppToken, which
+ * POST the dictionary as JSON. Cancel takes either string values or values of mixed type, which
+ * keep their type in the JSON. Each method first calls DouyinHttpHelper.GetAppToken, which
  * requests a fresh token. The raw response text is returned, and any failure, including an empty
  * token, is rethrown as a plain Exception with a fixed prefix and the original error text.
  */
@@ -84,6 +85,23 @@
         /// <exception cref="Exception"></exception>
         public static string  VerifyRefund(Dictionary<string, string> cancel)
         {
+            return PostCancel(cancel);
+        }
+
+        /// <summary>
+        /// 抖音券撤销核销，参数值可为数字、布尔或嵌套对象，按原类型序列化
+        /// </summary>
+        /// <param name="cancel"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public static string VerifyRefund(Dictionary<string, object> cancel)
+        {
+            return PostCancel(cancel);
+        }
+
+        // 两个 VerifyRefund 重载共用的撤销请求
+        private static string PostCancel(object cancel)
+        {
             try
             {
                 string strMsg = "";
